Listing all account-metric ids damages the query the caller passed in. When the call finishes, the inner query's Ids and PageParameters hold whatever the last internal request used, not what the caller set. With a large id list, only the final group of ids is left. Running the same listing again, or using that query for an ordinary paged read, then silently returns the wrong set.

After the listing ends, whether it succeeds, fails or is cancelled, the caller's query should carry the same Ids and PageParameters as before. The ids returned must stay the same.

The id listing takes the caller's inner query, or a fresh AccountMetricGetAllQuery when there is none, and uses that object as the carrier for every request it sends. For each group of ids and each page it writes new PageParameters and Ids into it. The comment in the loop admits the consequence: both properties are overwritten and keep the values from the last request. Nothing puts the earlier values back before the method returns its PagedResult, so a read operation has a side effect on its own argument.

The effect is easiest to see with numbers. Suppose the caller sets 450 distinct ids. ChunkBy(400) presumably yields one group of 400 and one of 50. The first listing covers all 450, but when it returns, Ids refers only to the group of 50. If the caller lists again with the same object, only those 50 are asked for, and the result still has a null ContinuationToken, which tells the caller that the list is complete. With the new lines, Ids refers to the original 450 again after the first call, so the second call asks for the same ids as the first.

PageParameters suffers in the same way. Say the caller prepared a page size of 25 with no token, and the last group took two pages. Today the query ends up holding the token that led to the second page, along with the listing's own page size. If it then goes to the paged read, that read probably starts in the middle of the results. With the new lines the query holds the caller's own PageParameters object again, with 25 and no token.

The cleanest-sounding cure is to build a separate query for each request and never touch the caller's. I decide against it, because it means copying every filter that AccountMetricGetAllQuery carries. Only Ids and PageParameters matter to this code. A hand-written copy that misses a filter, or falls behind when one is introduced later, would widen the results without any error, which is worse than the present fault. Remembering the two properties that the listing overwrites and putting them back needs no knowledge of the others.

The values have to come back on every exit, not only on success. A reader call can throw, and cancellation surfaces as an exception too. A caller who catches that and retries with the same query is the one most likely to be hurt, since the object then holds some group from the middle of the run. A finally block covers all these exits and lets the exception travel on unchanged.

To keep that readable I move the collecting into a private method, CollectIdsAsync, and leave HandleAsync with the bookkeeping: pick the query, remember the two values, collect, restore, return. The loop itself stays as it is, and the private method ends by returning the identifiers. HandleAsync wraps them in the same PagedResult with a null token. Awaiting inside the try matters, because returning the task directly would run the finally while requests are still going out.

A few edge cases follow from this. With no inner query, the restored object is one the method created itself, so the restore is harmless and needs no special branch. When Ids is an empty collection, the unfiltered pass leaves null in its place today, and afterwards the caller gets the empty collection back. The restore puts back references, not copies, so the caller finds the very objects they supplied. The query still changes while the listing runs, so sharing one object between simultaneous calls remains unsafe. I state that in the summary instead of implying more than the code gives.

The descriptions have to move with the behaviour. The loop comment says that the overwritten values stay, which stops being true at the level the caller sees, so it should point to HandleAsync for the restore. The opening description of the class and the method summary should both state that the query is handed back as it was, since callers can then rely on it.

A test should use a reader stub that records the Ids and PageParameters at the moment of each request, because the shared object looks different later. One case passes more than 400 ids with its own PageParameters, runs the listing twice with the same query, and checks that both runs make the same requests and return the same ids. It also checks that both properties are the original references afterwards. A second case makes the stub throw on the second group and checks that the exception reaches the caller and the two properties are restored. A third passes no inner query and checks that the listing still returns every id with a null token.

@@ -3,7 +3,8 @@
  * id listing builds its result by running the filter query repeatedly: once per group of requested
  * ids, or once unfiltered when no ids are given, following continuation tokens within each group
  * until it is exhausted. All ids found are returned together in a single result that has no
- * continuation token.
+ * continuation token. The caller's query object carries these requests, and its ids and page
+ * parameters are put back once the listing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,45 @@
 
         /// <summary>
         /// Loads every matching id into memory before returning, so the caller never pages.
+        /// The inner query changes while the listing runs and must not be shared between
+        /// simultaneous calls; its Ids and PageParameters are restored when the call ends.
         /// </summary>
         public async Task<PagedResult<string>> HandleAsync(AccountMetricGetAllIdsQuery query, CancellationToken cancellationToken)
         {
             // A null inner query lists the ids of all metrics.
             var subQuery = query.Query ?? new AccountMetricGetAllQuery();
 
+            // Collecting overwrites these two properties, so remember what the caller set.
+            var callerIds = subQuery.Ids;
+            var callerPageParameters = subQuery.PageParameters;
+
+            try
+            {
+                var identifiers = await CollectIdsAsync(subQuery, cancellationToken).ConfigureAwait(false);
+
+                // The null token tells callers that the list is complete.
+                return new PagedResult<string>
+                {
+                    ContinuationToken = null,
+                    Items = identifiers
+                };
+            }
+            finally
+            {
+                // Also runs on failure or cancellation, so a retry with the same query object
+                // asks for the same ids.
+                subQuery.Ids = callerIds;
+                subQuery.PageParameters = callerPageParameters;
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages of all id chunks and returns the ids found. Leaves the Ids and
+        /// PageParameters of the last request in <paramref name="subQuery"/>; the calling method
+        /// has to restore them.
+        /// </summary>
+        private async Task<List<string>> CollectIdsAsync(AccountMetricGetAllQuery subQuery, CancellationToken cancellationToken)
+        {
             var identifiers = new List<string>();
             string continuationToken = null;
             // With no ids, a single null chunk gives one unfiltered pass; otherwise each chunk
@@ -57,8 +91,8 @@
                 continuationToken = null;
                 do
                 {
-                    // The caller's query object is reused, so its PageParameters and Ids are
-                    // overwritten and keep the values from the last request.
+                    // The same query object is reused for every request, so its PageParameters
+                    // and Ids are overwritten here. HandleAsync puts the caller's values back.
                     subQuery.PageParameters = new PageParametersModel
                     {
                         ContinuationToken = continuationToken,
@@ -77,12 +111,8 @@
                     continuationToken = pagedResult.ContinuationToken;
                 } while (true);
             }
-            // The null token tells callers that the list is complete.
-            return new PagedResult<string>
-            {
-                ContinuationToken = null,
-                Items = identifiers
-            };
+
+            return identifiers;
         }
     }
 }
